The loader declares stages One to Four and exposes TwoStageHandle, ThreeStageHandle and FourStageHandle, but it never invokes any handle. Update only acts in stage Four and Complete. A screen that wants the usual staged bar, a short run-up before the real scene load with a hook at each step, has to fake stages One to Three itself. I want the loader to offer that whole sequence from a single call: it fills the bar through the early stages, fires each stage's handle as that stage begins, and then starts the scene load. The existing BindScene-then-StartLoading path must behave exactly as today.

Today the loader only works from stage Four. BindScene forces `_stage = Stage.Four`, records the starting progress, and maps the async progress onto a target. The Update switch has cases only for Stage.Four and Stage.Complete. Stages One, Two and Three exist in the enum and can be set through LoadStage, but nothing handles them. The three public Action fields, TwoStageHandle, ThreeStageHandle and FourStageHandle, are declared and never invoked anywhere in the class. Anyone who subscribes to them waits forever.

The two callers I know of use the loader in the narrow way. One binds with a start of 0 and calls StartLoading. The loading screen sets LoadStage to One, later sets it to Four, and binds with its own progress divided by 100. So that screen almost certainly drives the early part of the bar by hand and only gives the loader the last stretch. The stage machinery and the handles are scaffolding for a feature that was never finished. That is the gap I want to close.

I am adding one new public entry point, LoadInStages(nextSceneName). It puts the loader in Stage.One, resets the displayed progress and the SmoothDamp velocity to zero, remembers the scene name as pending, and sets `_isInit` so Update starts running. Update then treats One, Two and Three the same way and hands them to a private UpdateEarlyStage. That method eases the bar toward the current stage's ceiling. Once the bar crosses the ceiling, it advances to the next stage and fires that stage's handle. At the end of Three it calls BindScene with the current progress and then fires FourStageHandle. From there the existing Stage.Four and Complete logic runs unchanged.

For the ceilings I use 0.1, 0.2 and 0.3, indexed by the enum's integer value (One is 0, Two 1, Three 2). The 0.3 end point is deliberate. The comment in BindScene already works its example from a start of 0.3, where the factor is 0.6 / 0.9 ≈ 0.67, so the hand-over lands where that mapping is known to behave. Each stage eases toward its ceiling plus a 0.05 overshoot and switches once `_curProcess >= ceiling`. This mirrors what Stage.Four does: it aims at 0.95 and switches at 0.9. SmoothDamp approaches its target only asymptotically, so without an overshoot the bar would never cross the ceiling and the stage would never end.

I considered putting the handle calls in the LoadStage setter, so that any assignment fires the matching handle. That would be fewer lines, but it changes behaviour for the loading screen, which assigns Stage.Four before calling BindScene. If FourStageHandle fired there, it would run before any async operation exists. It would also fire again if someone reassigned the same stage. I also rejected making BindScene fire FourStageHandle, because both existing callers go through BindScene and would suddenly start invoking handles. Keeping all handle invocation inside the new staged path leaves the old path byte-for-byte the same in behaviour.

Compatibility needs care around a state that is reachable today: `_stage` set to One through LoadStage while `_isInit` is true. Currently Update does nothing in that case. To preserve this, UpdateEarlyStage returns immediately when no scene is pending. The early stages then advance only when LoadInStages started them, and a caller that sets LoadStage by hand still drives its own bar. BindScene clears the pending name. So calling BindScene directly after LoadInStages cancels the staged run cleanly, and a later manual switch back to One cannot resurrect a stale scene. In the staged path, BindScene is what clears the name, so the Stage.Three branch needs nothing extra.

I pass `_curProcess` to BindScene rather than the ceiling itself. The bar has just crossed the ceiling, so it sits slightly above 0.3. Snapping it back down to 0.3 would make the bar visibly step backwards for a frame. I do not reset `_proVelocity` at the hand-over, so the bar keeps its momentum into Stage.Four and the run looks like one continuous motion. The same reasoning applies between One and Two and between Two and Three.

Here is a concrete example. Call LoadInStages("Game"). The bar starts at 0 and eases toward 0.15. As soon as it reads at least 0.1, the stage becomes Two and TwoStageHandle runs. It then eases toward 0.25, switches to Three at 0.2 and runs ThreeStageHandle. Next it eases toward 0.35. Once past 0.3, it calls BindScene with a value just over 0.3. That gives a factor of about 0.67 and an offset of about 0.35, so an async progress of 0.9 still maps to 0.95. FourStageHandle runs, and Stage.Four completes once the bar reaches 0.9 as before.

Now the existing path. BindScene("Game", 0) followed by StartLoading sets Stage.Four, factor 1, offset 0.05, exactly as now. It never touches the early-stage code. The early-stage code could not do anything anyway, because BindScene has just cleared the pending name. Neither handle nor CurProcess behaves any differently.

The handles are plain Actions and may be null, so the calls go through a small static helper that invokes a handle only when it is set. The handles run synchronously inside Update. A subscriber doing heavy work will stall that frame, but the Action signature already implies that, and I am not changing it. A handle that reads LoadStage sees the new stage, because I assign `_stage` before invoking it. Subscribers can therefore tell where they are, and a handle that changes the stage itself wins over the loader.

The file's header comment describes only the BindScene-then-StartLoading flow. I am extending it to mention the staged alternative. The StartLoading comment stays true, since it speaks only about the order of BindScene and StartLoading. No public name changes. LoadStage, CurProcess, IsLoadComplete and ShowScene keep their behaviour, and the "can exceed 1" note on CurProcess still holds.

A test should pin down several things. After LoadInStages and enough frames, the three handles fire exactly once each, in the order Two, Three, Four. CurProcess never decreases across the stage boundaries. LoadStage reads Four once FourStageHandle runs. Setting LoadStage to One and calling StartLoading without LoadInStages leaves CurProcess untouched. BindScene with 0 still yields a target of 0.05 at zero async progress.

@@ -1,7 +1,9 @@
 /*
  * Smooths an async scene load into a progress value for a loading bar and holds the new scene back
  * until asked to show it. Callers call BindScene, then StartLoading, poll CurProcess and
- * IsLoadComplete, and finally call ShowScene.
+ * IsLoadComplete, and finally call ShowScene. Alternatively LoadInStages replaces the first two
+ * calls: it runs stages One to Three on the bar first, firing the stage handles as each stage
+ * begins, and then binds the scene itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
     private float _proVelocity;
 
     private bool _isInit;
+
+    // Scene to bind once stage Three ends; set only while LoadInStages drives the early stages.
+    private string _pendingSceneName;
+    // Progress each of stages One to Three eases up to, indexed by the stage's value. Stage Three
+    // ends at 0.3, the start value BindScene's mapping is tuned for.
+    private readonly float[] _stageCeilings = { 0.1f, 0.2f, 0.3f };
+    private const float StageOvershoot = 0.05f;
     public Action TwoStageHandle;
     public Action ThreeStageHandle;
     public Action FourStageHandle;
@@ -42,6 +51,7 @@
     public void BindScene(string nextSceneName, float curProcess)
     {
         _stage = Stage.Four;
+        _pendingSceneName = null;
         _curProcess = curProcess;
         // Maps the async progress onto a target that starts at curProcess + 0.05. For example,
         // from 0.3 the factor is 0.6 / 0.9 ≈ 0.67, so progress 0.9 gives a target of 0.95.
@@ -56,6 +66,20 @@
     {
         // Update does nothing before this, and the async operation exists only after BindScene, so
         // BindScene must come first.
+        _isInit = true;
+    }
+
+    /// <summary>
+    /// Runs stages One to Three on the bar before binding the scene, invoking TwoStageHandle,
+    /// ThreeStageHandle and FourStageHandle as each of those stages begins. Use this instead of
+    /// BindScene and StartLoading.
+    /// </summary>
+    public void LoadInStages(string nextSceneName)
+    {
+        _pendingSceneName = nextSceneName;
+        _stage = Stage.One;
+        _curProcess = 0f;
+        _proVelocity = 0f;
         _isInit = true;
     }
 
@@ -75,6 +99,11 @@
 
         switch (_stage)
         {
+            case Stage.One:
+            case Stage.Two:
+            case Stage.Three:
+                UpdateEarlyStage();
+                break;
             case Stage.Four:
                 _aimProcess = _asyncOperation.progress * _aimProcessCoe + _aimProcessOffset;
                 _curProcess = Mathf.SmoothDamp(_curProcess, _aimProcess, ref _proVelocity,
@@ -93,6 +122,41 @@
 
     }
 
+    private void UpdateEarlyStage()
+    {
+        // Without a pending scene the early stages belong to the caller, so leave them alone.
+        if (_pendingSceneName == null) { return; }
+
+        float ceiling = _stageCeilings[(int)_stage];
+        // Aim past the ceiling, as Stage.Four does, so SmoothDamp actually crosses it.
+        _curProcess = Mathf.SmoothDamp(_curProcess, ceiling + StageOvershoot, ref _proVelocity,
+            _smoothTime);
+        if (_curProcess < ceiling) { return; }
+
+        switch (_stage)
+        {
+            case Stage.One:
+                _stage = Stage.Two;
+                InvokeHandle(TwoStageHandle);
+                break;
+            case Stage.Two:
+                _stage = Stage.Three;
+                InvokeHandle(ThreeStageHandle);
+                break;
+            case Stage.Three:
+                // BindScene switches to Stage.Four and clears the pending scene; passing the
+                // current value keeps the bar from stepping back.
+                BindScene(_pendingSceneName, _curProcess);
+                InvokeHandle(FourStageHandle);
+                break;
+        }
+    }
+
+    private static void InvokeHandle(Action handle)
+    {
+        if (handle != null) { handle(); }
+    }
+
     public void ShowScene()
     {
         // Activation is released after 0.1 seconds of scaled time via a coroutine on this
